On a Monday, a one-day lookback for the exchange rate window starts on Sunday, so Friday's rate falls outside it. Callers should be able to ask for the lookback to be counted in weekdays, while anyone who does not ask gets the same window as today.

RateWindow subtracts lookback as calendar days on every weekday. Saturday and Sunday are special-cased to start on Friday, but the days just after a weekend get no such treatment. For Monday 10 June 2024 with lookback 1 the window runs from Sunday 9 June to Tuesday 11 June, exclusive if the lookup treats End that way. If no rates are published at weekends, which is probably the case for the source data, that lookback adds nothing on a Monday. A caller can pass 3 instead, but then it has to know the weekday itself, and the same number reaches further than intended on a Thursday.

I want this as an opt-in argument at the end of the signature, defaulting to off. Changing the weekday arm of the switch directly would be shorter, but ErpPricingService already calls RateWindow both with a literal 1 and with a variable lookback, and a wider window could change which rate it finds. With the default, both calls keep their meaning and the existing switch still decides their result.

With the option on, I step back one day at a time and count only Monday to Friday. The same Monday with lookback 1 then gives Friday 7 June to Tuesday 11 June, and Tuesday 11 June with lookback 2 also starts on Friday 7 June instead of Sunday 9 June. On a weekend, Friday is the first weekday back, so lookback 1 matches the present result, while lookback 3 on a Saturday reaches Wednesday. Lookback 0 on a weekend needs care: counting literally would start on the Saturday or Sunday itself, so I count at least one there and keep the Friday start.

The argument check stays in front of both paths, so lookback is still limited to 0 through 10, and the walk covers at most two weeks. The comment saying weekends ignore lookback has to be narrowed to the default mode. Tests should pin Monday in both modes, a weekend with lookback 0, 1 and 3, and a midweek date where both modes agree. Public holidays remain ordinary weekdays here, since nothing in this method knows a holiday calendar.

@@ -41,11 +41,25 @@
         return Convert.ToDecimal(material[$"FiyatS{type}"], CultureInfo.InvariantCulture);
     }
 
-    public static (DateTime Start, DateTime End) RateWindow(DateTime date, int lookback = 1)
+    public static (DateTime Start, DateTime End) RateWindow(DateTime date, int lookback = 1, bool businessDays = false)
     {
         if (date.Year is < 1900 or >= 9999 || lookback is < 0 or > 10) throw new ArgumentException("Kur tarihi geçersiz.");
         var day = date.Date;
-        // Weekends ignore lookback and start on Friday, while weekdays start lookback days back.
+        if (businessDays)
+        {
+            // Lookback counts Monday to Friday only, and a weekend date goes back at least to Friday.
+            // Monday with lookback 1 gives Friday 00:00 to Tuesday 00:00.
+            var first = day;
+            var remaining = IsWeekend(day) ? Math.Max(lookback, 1) : lookback;
+            while (remaining > 0)
+            {
+                first = first.AddDays(-1);
+                if (!IsWeekend(first)) remaining--;
+            }
+            return (first, day.AddDays(1));
+        }
+        // By default weekends ignore lookback and start on Friday, while weekdays start lookback
+        // calendar days back.
         // Wednesday with lookback 1 gives Tuesday 00:00 to Thursday 00:00.
         var start = day.DayOfWeek switch { DayOfWeek.Sunday => day.AddDays(-2), DayOfWeek.Saturday => day.AddDays(-1), _ => day.AddDays(-lookback) };
         return (start, day.AddDays(1));
@@ -79,4 +93,5 @@
         return selected is < 1 or > 5 ? 0 : Val(material, prefix + selected);
     }
     internal static decimal Val(IReadOnlyDictionary<string, object> row, string key) => row.GetValueOrDefault(key) is null or DBNull ? 0 : Convert.ToDecimal(row[key], CultureInfo.InvariantCulture);
+    private static bool IsWeekend(DateTime day) => day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
 }
